The play mode popup gives the player no way to back out. Any step of the mirror or speed mode, or a flipped toggle, is saved as soon as the popup closes, and the back button saves too. Nothing on the panel shows which options differ from what is stored. A player who was only trying things out has to remember and restore each value by hand. Let the player put the panel back to the saved values, or leave without saving, and see which options are unsaved. Closing and the back button must keep saving, and existing prefabs must keep working.

The popup works on copies. Opening it reads mirror, speed, speedLock and singleRanker from Me.gameOption into member fields, and the buttons and toggles touch only those fields. That is the right basis for discarding edits, because until the popup closes the saved option is still intact. What is missing is any action that makes use of that fact.

The only way out is OnButtonClose, which according to the header comment also runs on the back button. It compares the four saved values with the four fields and writes the fields back if any one differs. So closing always means accepting. With a saved mirror of MirrorMode.None, one press of Next puts m_mirrorMode at None + 1, and closing stores that. The player who wants None back has to step there before closing.

Undoing by hand is not always one press in the other direction either. Speed Next on SPEED_85 goes to SPEED_05, while Speed Prev turns round at SPEED_115. Whether one Prev after that wrap returns to SPEED_85 depends on the order of the enum values, which I still have to check. I leave those bounds as they are, since which speeds can be reached is a separate question, but they are a good reason to offer a direct way back to the saved value.

I want two actions, because they answer two different wishes. OnButtonRevert restores the saved values and leaves the popup open, for a player who wants to start over. OnButtonCancel restores them and closes, for a player who wants to leave. OnButtonClose keeps its meaning exactly. Turning the back button into a cancel would be tempting, but players rely on it saving today, and the task asks for that to stay.

Reverting needs the same work that opening does: fill the four fields, set both labels, set both toggles. I therefore move that part of OpenPanel into LoadOptions and let opening, reverting and cancelling all use it. Opening still activates the object first and then loads, so the order there is the same as now. A second hand-written reset would be one more place to forget when a fifth option comes along.

The toggles are set with false as the second argument, which probably keeps them from raising their change event. I keep those calls as they are. Even if an event did get through, the handler would read the value just set, and the field already holds it, so the result would be the same.

Cancelling has one trap. CloseTween probably takes some time to finish, and the panel is likely to stay enabled, and so still listening for the back button, until it does. If cancel only called CloseTween and left the edited fields alone, a back press during the animation would reach OnButtonClose, find differences and save what the player had just discarded. Loading the saved values before the tween starts means that a late OnButtonClose finds nothing to write. The labels return to the saved text as the popup fades, which is an honest picture of what is stored.

For the display I give the panel a mark object per option and a revert button object, shown only while there is something to show. The state comes from comparing with Me.gameOption each time, not from a flag raised on a click. Mirror Prev on None goes to All, and Next on All goes back to None. A flag would call that option changed, whereas the comparison clears the mark, in agreement with OnButtonClose, which would not save it either.

The comparison in OnButtonClose and the visibility of the revert button have to give the same answer, so both go through HasUnsaved. It holds the same four inequalities, joined by the same or operators, that the close handler spells out now. When it is false, closing writes nothing and the revert button is hidden. When it is true, closing saves and the button is there.

The refresh could sit inside ChangeMirror and ChangeSpeed, which would save a few calls. I decide against that because LoadOptions calls them one after the other: after the first, the speed field would still hold the old edit and the marks would be worked out from a half-loaded state. Calling RefreshUnsaved from the four step handlers and the two toggle handlers, and once at the end of LoadOptions, means it always looks at a complete set of values.

The new inspector fields have to be optional. The host and the tests build and drive this panel already, and a prefab that knows nothing of the marks leaves those fields empty. ShowObject checks for that and does nothing, so such a panel opens, steps and closes as it does now. The two new button handlers also do nothing until a prefab wires buttons to them. Adding those buttons and marks to the real prefab is the remaining step before players can see any of this.

Take a saved singleRanker of true. The player turns the toggle off, so m_showRanker becomes false. Today the only exit stores false. With the new handlers, closing still stores false, but OnButtonRevert puts the field and the toggle back to true, hides the mark and the revert button, and a later close finds no difference. OnButtonCancel gives the same stored result, true, and closes the popup in the same call.

A test should first pin what must not move: opening, stepping mirror and speed and closing still saves both, and so does closing after a toggle. The existing play tests already take the path of switching the ranker toggle and closing. New cases should step two options and flip a toggle, revert, check the labels and toggles against the saved option, then close and check that the saved option is untouched.

Two more cases are worth having. One cancels after an edit and then calls OnButtonClose straight away, standing in for a back press during the animation, and expects the stored values to be unchanged. The other assigns mark objects, steps the mirror mode away from its saved value and back, and expects the mark and the revert button to appear and then go, while a panel with no marks assigned goes through the same steps without an exception.

@@ -3,7 +3,9 @@
  * copies the saved values from Me.gameOption into member fields and sets the labels and toggles
  * from them; the prev and next buttons and the toggles change only those copies. OnButtonClose,
  * which also runs on the back button, writes them back only when at least one value differs, then
- * closes the popup.
+ * closes the popup. OnButtonRevert puts the saved values back on the panel and leaves it open;
+ * OnButtonCancel does the same and closes it, so nothing is written. While a copy differs from
+ * its saved value the mark of that option and the revert button are shown, if the prefab has them.
  */
 using UnityEngine;
 using PriveRen;
@@ -24,6 +26,14 @@
     public UILabel  speedMode;
     public UIToggle toggleSpeedLock;
     public UIToggle toggleShowRanker;
+
+    // Optional. Each mark is shown while its option differs from the saved value, and the revert
+    // button while any option does. A prefab may leave them empty.
+    public GameObject   mirrorUnsaved;
+    public GameObject   speedUnsaved;
+    public GameObject   speedLockUnsaved;
+    public GameObject   showRankerUnsaved;
+    public GameObject   revertButton;
 
     //-------------------------------------------------
     //
@@ -67,6 +77,16 @@
     {
         gameObject.SetActive(true);
 
+        LoadOptions();
+    }
+
+    //-------------------------------------------------
+    //
+    // Load saved options into the working fields and the controls.
+    //
+    //-------------------------------------------------
+    private void LoadOptions()
+    {
         // ChangeMirror and ChangeSpeed update the label and the working field together, keeping
         // the displayed text and the stored value in step.
         ChangeMirror(PriveRen.Me.gameOption.mirror);
@@ -75,10 +95,54 @@
         m_speedLock = PriveRen.Me.gameOption.speedLock;
         m_showRanker = PriveRen.Me.gameOption.singleRanker;
 
-        // The toggles are set from the saved values as the panel opens, and the working fields are
+        // The toggles are set from the saved values on every load, and the working fields are
         // filled first so they match the toggles.
         toggleSpeedLock.Set(m_speedLock, false);
         toggleShowRanker.Set(m_showRanker, false);
+
+        // Only now do all four working fields hold saved values.
+        RefreshUnsaved();
+    }
+
+    //-------------------------------------------------
+    //
+    // Does any working field differ from the saved option?
+    //
+    //-------------------------------------------------
+    private bool HasUnsaved()
+    {
+        return PriveRen.Me.gameOption.speed != m_speedMode ||
+               PriveRen.Me.gameOption.mirror != m_mirrorMode ||
+               PriveRen.Me.gameOption.singleRanker != m_showRanker ||
+               PriveRen.Me.gameOption.speedLock != m_speedLock;
+    }
+
+    //-------------------------------------------------
+    //
+    // Show or hide the unsaved marks and the revert button.
+    //
+    //-------------------------------------------------
+    private void RefreshUnsaved()
+    {
+        // Compared with the saved values each time, so an option stepped round to where it began
+        // loses its mark again.
+        ShowObject(mirrorUnsaved, PriveRen.Me.gameOption.mirror != m_mirrorMode);
+        ShowObject(speedUnsaved, PriveRen.Me.gameOption.speed != m_speedMode);
+        ShowObject(speedLockUnsaved, PriveRen.Me.gameOption.speedLock != m_speedLock);
+        ShowObject(showRankerUnsaved, PriveRen.Me.gameOption.singleRanker != m_showRanker);
+
+        ShowObject(revertButton, HasUnsaved());
+    }
+
+    //-------------------------------------------------
+    //
+    // Show or hide an optional object of the prefab.
+    //
+    //-------------------------------------------------
+    private void ShowObject(GameObject target, bool show)
+    {
+        if(target != null)
+            target.SetActive(show);
     }
 
     //-------------------------------------------------
@@ -116,6 +180,8 @@
             ChangeMirror(m_mirrorMode - 1);
         else
             ChangeMirror(MirrorMode.All);
+
+        RefreshUnsaved();
     }
 
     //-------------------------------------------------
@@ -130,6 +196,8 @@
             ChangeMirror(m_mirrorMode + 1);
         else
             ChangeMirror(MirrorMode.None);
+
+        RefreshUnsaved();
     }
 
     //-------------------------------------------------
@@ -143,6 +211,8 @@
             ChangeSpeed(m_speedMode - 1);
         else
             ChangeSpeed(SpeedMode.SPEED_85);
+
+        RefreshUnsaved();
     }
 
     //-------------------------------------------------
@@ -156,6 +226,8 @@
             ChangeSpeed(m_speedMode + 1);
         else
             ChangeSpeed(SpeedMode.SPEED_05);
+
+        RefreshUnsaved();
     }
 
     //-------------------------------------------------
@@ -168,6 +240,8 @@
         // Reads the toggle that raised the event; the new value is kept only in the working field
         // until close.
         m_showRanker = UIToggle.current.value;
+
+        RefreshUnsaved();
     }
 
     //-------------------------------------------------
@@ -178,6 +252,8 @@
     public void OnToggleSpeedLock()
     {
         m_speedLock = UIToggle.current.value;
+
+        RefreshUnsaved();
     }
 
     //-------------------------------------------------
@@ -188,10 +264,7 @@
     public void OnButtonClose()
     {
         // 변경된 내용이 있으면 Option 변경.
-        if(PriveRen.Me.gameOption.speed != m_speedMode ||
-           PriveRen.Me.gameOption.mirror != m_mirrorMode ||
-           PriveRen.Me.gameOption.singleRanker != m_showRanker ||
-           PriveRen.Me.gameOption.speedLock != m_speedLock)
+        if(HasUnsaved())
         {
             // All four fields are copied at once, even when only one changed, then the option is
             // assigned back to Me.gameOption.
@@ -208,4 +281,28 @@
         // The popup closes whether or not anything changed.
         CloseTween();
     }
+
+    //-------------------------------------------------
+    //
+    // Revert Button Click. Back to the saved options, panel stays open.
+    //
+    //-------------------------------------------------
+    public void OnButtonRevert()
+    {
+        LoadOptions();
+    }
+
+    //-------------------------------------------------
+    //
+    // Cancel Button Click. Close Panel without saving.
+    //
+    //-------------------------------------------------
+    public void OnButtonCancel()
+    {
+        // The saved values are loaded before the tween starts, so a back button press while the
+        // panel is still closing finds no difference and saves nothing.
+        LoadOptions();
+
+        CloseTween();
+    }
 }
